In PvP, when one HP change earns the player more than one battle star, all the stars fly off together and the label that names the condition is overwritten at once, so only the last condition can ever be read. The same happens when a second star follows shortly after the first. Stars earned close together should leave one after another, each with its own label and pop animation. The gap should be tunable on the component, about one star flight by default, and zero should launch them together as today. Slot order and battles outside PvP stay as they are.

In a PvP battle each condition that is newly reached goes straight through the same block. It calls SetMovingStar with the running count minus one for both the moving star and the slot, restarts star_get_anim, and writes destroy_label. All of that happens inside the loop over the conditions, so when one HP change brings two conditions, both passes finish within a single call, before anything is drawn in between.

The moving stars cope with this, because each has its own object and its own slot. The label and the pop animation do not, because there is only one of each. The second pass stops and replays star_get_anim and overwrites the text, so the first condition's message never reaches the screen. A big hit that takes the enemy from above half HP to nothing is the obvious case, and it is also the moment the player most wants to see explained.

A milder form appears when the two conditions arrive in separate changes a few frames apart. The first label is shown, but it is replaced before anyone can read it. So the spacing cannot be limited to conditions found in the same call; it has to hold between any two launches.

I separate reaching a star from launching it. The loop now only records what is needed in a queue, and LaunchWaitingStars takes entries out while the wait time is zero or less. Each launch sets the wait to star_interval. OnHpChanged calls it right after the loop, so a lone star still leaves at the moment it is reached, and Exec counts the wait down and calls it again for the rest. A coroutine could do the same, but this component already moves its stars from Exec using BtlFunc.GetFrameTime, and running the wait on the same clock keeps the gap and the flight in step.

I also consider waiting until star_get_anim stops playing rather than using a time. That ties the pacing to a clip, and a looping clip would hold the queue for ever. A plain number of seconds is easier to tune in the inspector. The default is MOVING_STAR_TIME, 1.0 second, so by default the next star leaves about when the previous one has covered its distance. A value of zero or less never holds the loop back, which gives the present simultaneous launch to anyone who prefers it.

Take half and full HP reached in one change as the first two stars, handled in that order. Under the present lines the first pass uses index 0 and writes the label with 50, the second uses index 1 and writes it with 100, and only the 100 text is ever seen. Under the new lines both entries are queued and the count is 2. The first launch leaves one entry waiting, so its index is 2 minus 1 minus 1, which is 0, and the label shows 50. The wait becomes 1.0 and the loop stops. With frames of 0.25 seconds the fourth Exec brings the wait to zero, and the second star leaves with index 2 minus 0 minus 1, which is 1, and the 100 text.

That index calculation is the part that needs care. The running count already includes stars that are still waiting, so using the count minus one at launch would send both stars to slot 1 and leave slot 0 dark. Subtracting what is left in the queue gives back the position in which each star was reached. The old rule, that the nth star reached uses moving star n-1 and slot n-1, therefore still holds, and I keep the comment saying so beside the calculation.

The start point is the other trap. SetMovingStar works it out from the condition when it is called, and for the flag condition that depends on the defending mother ship. That ship is probably destroyed or being removed at that very moment, so asking for its position a second or two later could give a wrong place or fail outright. I take the start position when the condition is reached and store it with the entry, along with the label text. The goal can still be read at launch, since it is only the slot's own position.

Since SetMovingStar is public, its signature and its result have to stay. I keep it as a thin method that looks up the start position and passes it to a private StartMovingStar, which holds the speed calculation and the animation restart. A caller passing a condition and two indices still gets an immediate launch from the same start. Such a direct call does not touch the queue or the wait, and that seems right, because it asks for one specific star at once.

Init has to empty the queue and zero the wait next to where it resets the count, otherwise a second Init could launch leftovers against a count of zero and produce a negative index. Outside PvP nothing is ever queued, so both the call after the loop and the one in Exec find an empty queue and do nothing. In Exec I move the flying stars first and handle the waiting ones afterwards, so a star launched there is not moved until the following frame.

One consequence needs checking in the game itself. The last star now leaves later than before, by up to two intervals if three conditions arrive together, so Exec has to keep running that long after the final hit. The flight already depends on Exec, but if the battle screen closes quickly, the interval may need to be shorter.

A test should pin down that two conditions in one change launch indices 0 and 1 with a gap of star_interval and show both labels in turn. It should also cover a second condition arriving midway through the wait, which has to leave only when that wait is over, and an interval of zero, where both leave in the same call. A last case should move or remove the mother ship while the flag star is waiting, and check that the star still starts from where the ship was.

@@ -4,8 +4,10 @@
  * counted. In PvP a moving star flies from that condition's start point to the slot for the
  * running count, and a label names the condition. ExecMovingStar moves active stars by their speed
  * each frame, and when a star's animation ends it hides the star and enables the slot sprite at
- * the same index. Init subscribes to eventHPChanged, and OnDestroy unsubscribes.
+ * the same index. Stars reached close together wait in a queue and leave star_interval seconds
+ * apart. Init subscribes to eventHPChanged, and OnDestroy unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -32,10 +34,25 @@
 
 	public UILabel destroy_label;
 
+	// Seconds between two star launches in PvP; 0 or less launches all waiting stars at once.
+	public float star_interval = MOVING_STAR_TIME;
+
+	// A star that has been reached but has not left yet.
+	private struct WaitingStar
+	{
+		public Vector3 start;
+		public string label;
+	}
+
+	private Queue<WaitingStar> m_waiting_stars = new Queue<WaitingStar>();
+	private float m_wait_time;			// seconds until the next star may leave
+
 	public override void Init()
 	{
 		unreachedStar = STAR_GET_STATE.MAX;
 		m_get_count = 0;
+		m_waiting_stars.Clear();
+		m_wait_time = 0.0f;
 
 		foreach (UISprite sp in stars)
 		{
@@ -71,6 +88,7 @@
 	public override void Exec()
 	{
 		ExecMovingStar();
+		ExecWaitingStar();
 	}
 
 	private void OnHpChanged(PLAYER_TYPE type)
@@ -119,33 +137,64 @@
 
 				if (GameWork.s_map_start_data.m_is_pvp_battle)
 				{
-					// The nth star reached always uses moving star n-1 and slot n-1, whichever
-					// condition it was, so both arrays must hold at least as many entries as stars
-					// can be reached.
-					SetMovingStar(i, m_get_count - 1, m_get_count - 1);
-
-					star_get_anim.gameObject.SetActive(true);
-					star_get_anim.Stop();
-					star_get_anim.Play();
+					WaitingStar waiting = new WaitingStar();
+					// The start point is taken now, because the mother ship may be gone by the time
+					// the star leaves.
+					waiting.start = GetMovingStarStartPosition(i);
 					if (i == STAR_GET_STATE.HP_FULL)
 					{
 						string str = Localization.Get("BTL_PVP_DESTROY_RATIO");
 						// The literal "{0}" is replaced directly, without String.Format.
 						str = str.Replace("{0}", "100");
-						destroy_label.text = str;
+						waiting.label = str;
 					}
 					else if (i == STAR_GET_STATE.GET_FLAG)
 					{
-						destroy_label.text = Localization.Get("BTL_PVP_DESTROY_MOTHER");
+						waiting.label = Localization.Get("BTL_PVP_DESTROY_MOTHER");
 					}
 					else if (i == STAR_GET_STATE.HP_HALF)
 					{
 						string str = Localization.Get("BTL_PVP_DESTROY_RATIO");
 						str = str.Replace("{0}", "50");
-						destroy_label.text = str;
+						waiting.label = str;
 					}
-				}
-			}
+					m_waiting_stars.Enqueue(waiting);
+				}
+			}
+		}
+
+		LaunchWaitingStars();
+	}
+
+	private void ExecWaitingStar()
+	{
+		if (m_wait_time > 0.0f)
+		{
+			m_wait_time -= BtlFunc.GetFrameTime();
+		}
+		LaunchWaitingStars();
+	}
+
+	/// <summary>
+	/// Launches waiting stars in the order they were reached, until the interval holds them back.
+	/// </summary>
+	private void LaunchWaitingStars()
+	{
+		while (m_waiting_stars.Count > 0 && m_wait_time <= 0.0f)
+		{
+			WaitingStar waiting = m_waiting_stars.Dequeue();
+			// The nth star reached always uses moving star n-1 and slot n-1, whichever condition it
+			// was, so both arrays must hold at least as many entries as stars can be reached.
+			// m_get_count already includes the stars that are still waiting.
+			int star_idx = m_get_count - m_waiting_stars.Count - 1;
+			StartMovingStar(waiting.start, star_idx, star_idx);
+
+			star_get_anim.gameObject.SetActive(true);
+			star_get_anim.Stop();
+			star_get_anim.Play();
+			destroy_label.text = waiting.label;
+
+			m_wait_time = star_interval;
 		}
 	}
 
@@ -175,8 +224,12 @@
 	/// <param name="goal_star_idx">目標の星.</param>
 	public void SetMovingStar(STAR_GET_STATE state, int star_idx, int goal_star_idx)
 	{
+		StartMovingStar(GetMovingStarStartPosition(state), star_idx, goal_star_idx);
+	}
+
+	private void StartMovingStar(Vector3 start, int star_idx, int goal_star_idx)
+	{
 		Vector3 goal = stars[goal_star_idx].gameObject.transform.position;
-		Vector3 start = GetMovingStarStartPosition(state);
 
 		float dif_x = goal.x - start.x;
 		float dif_y = goal.y - start.y;
